Sending a CT-e lot keeps calling the web service for every remaining document even after one has been refused. That is wasteful, and it is risky when the refusal probably affects the rest too. The caller should be able to ask for sending to stop at the first refusal. The skipped CT-e must still be reported and logged as not sent. The default behaviour stays as it is today.

Today `EnviarLoteDocumentoEletronicoLote` builds every XML first and then loops over `_Documentos`, calling `EnviarDocumentoEletronicoXml` once per CT-e. When a call returns null or anything other than `Item1`, the loop records a line in `_Recusas` and moves on to the next document. The comment above the `using` says so. There is no way for a caller to say "stop here". If the first refusal comes from something the whole lot shares, such as a bad series, a rejected certificate or an EDIWS problem, the method still makes one more round trip per remaining document. Each of those calls can wait up to the service timeout. It also collects a refusal for each, when the sensible reaction would be to halt and look.

I want this to be a caller's choice, not a new fixed behaviour. Some callers probably rely on best-effort sending so the accepted CT-e go out even when one is rejected. So I add an optional `bool pInterromperNaPrimeiraRecusa = false` at the end of the signature. Every existing call compiles unchanged and gets exactly today's behaviour. I considered putting the switch into `ParametroSistema`, since the service timeout and URL already come from there. But that object is a system-wide parameter set. Whether to stop is a decision about one lot, so it belongs in the call.

Inside the loop, the check goes before anything is sent. If the option is set and `_Recusas` already has an entry, the current CT-e is not sent. It is added to `_Recusas` as "CT-e {numero}: não enviado", a warning is written through `pLog.GravarLog` with the same document keys the XML-building loop already uses, and the loop continues. I use `continue` and not `break` so that every unsent document still appears in the returned message and in the log, with no second pass afterwards. The rest of the method needs no change. One refusal already marks the lot as `Erro`, and the existing comment about that stays true. The result is `Item2` with "Processo Abortado! " followed by the joined refusals. `NumeroRecibo` keeps the recibo of the last CT-e accepted before the stop. The comment above the `using` has to be reworded because it currently promises that the loop always goes on with the rest.

Take a lot with CT-e 101, 102 and 103 where 102 is refused with message M. Without the option, three calls are made. The message is "Processo Abortado! CT-e 102: M", the lot ends in `Erro`, and the recibo is 103's. With the option, only two calls are made. The message is "Processo Abortado! CT-e 102: M; CT-e 103: não enviado", the lot is still `Erro`, and the recibo is 101's. If the first CT-e is refused, nothing else is sent and `NumeroRecibo` stays unset, just as today when nothing is accepted. If nothing is refused, the option changes nothing.

A test should check three things. With the option set and a stub that refuses the second of three documents, the service receives exactly two calls, and `_Recusas` ends with the "não enviado" entry for the third. With the option left at its default, all three are sent. In both cases the lot is saved with situation `Erro`.

@@ -43,7 +43,8 @@
         /// Monta e envia cada CT-e do lote; o lote fica Transmitido quando todos são aceitos, senão Erro.
         /// Retorna Item1 com o último recibo, ou Item2 com as recusas.
         /// </summary>
-        public RetornoDrateVioVirtual2 EnviarLoteDocumentoEletronicoLote(Transacao pTransacao, LogIncluir pLog, string pChaveAcessoWS, int pGrupo, int pEmpresa, string pUF, int pTipoDocumento, long pNumeroLote, documentoeletronicolote pLote)
+        /// <param name="pInterromperNaPrimeiraRecusa">Quando true, os CT-e seguintes à primeira recusa não são enviados e constam nas recusas como não enviados.</param>
+        public RetornoDrateVioVirtual2 EnviarLoteDocumentoEletronicoLote(Transacao pTransacao, LogIncluir pLog, string pChaveAcessoWS, int pGrupo, int pEmpresa, string pUF, int pTipoDocumento, long pNumeroLote, documentoeletronicolote pLote, bool pInterromperNaPrimeiraRecusa = false)
         {
             RetornoDrateVioVirtual2 _Retorno = new RetornoDrateVioVirtual2();
             List<fnc_documentoeletronicolote_retornar_cte400> _Documentos = new fnc_documentoeletronicolote_retornar_cte400Funcao(pTransacao.getContext())
@@ -71,13 +72,23 @@
             }
 
             List<string> _Recusas = new List<string>();
-            // Each CT-e is sent in its own call. A refusal or a null reply is recorded and the
-            // loop goes on with the rest.
+            // Each CT-e is sent in its own call. A refusal or a null reply is recorded and, by default,
+            // the loop goes on with the rest. With pInterromperNaPrimeiraRecusa the CT-e after the first
+            // refusal are not sent: each one is recorded as "não enviado" and logged as a warning.
             using (DrateVioVirtual2 _Servico = NovoServico())
             {
                 for (int i = 0; i < _Documentos.Count; i++)
                 {
                     var _Documento = _Documentos[i];
+                    if (pInterromperNaPrimeiraRecusa && _Recusas.Count > 0)
+                    {
+                        string _NaoEnviado = string.Format("CT-e {0}: não enviado", _Documento.numero);
+                        _Recusas.Add(_NaoEnviado);
+                        pLog.GravarLog(enuTipoLog.Warning, this.ToString() + ".EnviarLoteDocumentoEletronicoLote", _NaoEnviado, null,
+                            pTipoDocumento, _Documento.grupo, _Documento.empresa, _Documento.filial, _Documento.unidade, _Documento.diferenciadornumero,
+                            _Documento.serie, _Documento.numero, _Documento.chaveacesso);
+                        continue;
+                    }
                     XmlDocument _Xml = _Xmls[i];
                     var _Envio = _Servico.EnviarDocumentoEletronicoXml(pChaveAcessoWS, pTipoDocumento, _Documento.grupo.Value, _Documento.empresa.Value,
                         _Documento.filial.Value, _Documento.unidade.Value, _Documento.diferenciadornumero.Value, _Documento.serie.Value,
